QStatusCommandProvider describes each insert parameter in two separate steps. The name and type are declared on a shared, lazily created template, and the value is assigned later to a clone, by looking the name up as a string. Adding or renaming a column means keeping both lists and the SQL in step, and the compiler does not catch a mismatch. Each parameter's name, type and value should be readable in one place. The SQL, the parameter names, types, order and values, and the way callers use GetCommand must stay the same.

Today the insert is assembled in two halves. The static `_commandLazy` field holds a template `NpgsqlCommand` whose five parameters are added with a name and an `NpgsqlDbType` but no value. `GetCommand` then clones that template and assigns each `Value` through the string indexer, as in `parameterCollection["q_num"].Value = QueueNumber`. Every parameter name therefore appears three times: in the SQL text, in the template's `Add` call and in the indexer. To see what is sent for `timeofupdate`, I have to read the type in one block and the value in the other.

The weak point is the indexer. If someone renames a parameter in the SQL and in the template but forgets the assignment, the code still compiles, and the lookup by the old name fails only when `GetCommand` runs. If someone adds a parameter to the template and forgets to assign it, the clone goes out with no value for it, and that probably surfaces only when the command is executed. Neither mistake is possible when the declaration and the value are a single expression.

The template does not earn its complexity either. The clone exists only because a shared command cannot safely be filled in by several callers at once, and the lazy wrapper exists only because there is a template. What is really constant here is the SQL string, so I keep that as a private constant, `InsertSql`, and let `GetCommand` create a new command from it. Each call already pays for a clone of the command and its parameters, so constructing five parameters directly should cost about the same, although I have not measured it.

I considered keeping the template and replacing the string literals with constants for the parameter names. That would guard against typos, but the type and the value would still sit in two blocks, and the clone step would remain. I also considered passing values without explicit types and letting Npgsql infer them. I reject that because `Varchar` and `TimestampTz` are deliberate choices in the present code, and inference might pick something else. The same `NpgsqlParameter` constructor with a name and a type, plus an object initializer for `Value`, keeps the types exactly as they are.

Take `QueueNumber` "800", `AgentNumber` "101", `IsLoggedInQueue` true and `IsLoggedInAll` false. Under the present lines the clone carries `q_num` = "800", `ag_num` = "101", `is_loggedin_in_queue` = true and `is_loggedin_in_allqueues` = false, with `timeofupdate` in third position. Under the new lines a new command carries the same five names in the same order, with the same types and values. A `TimeOfUpdate` of 12:00:05 with an unspecified `Kind` still goes through `DateTime.SpecifyKind` and comes out as 12:00:05 UTC in both versions, without conversion.

Two edge cases deserve attention. If `QueueNumber` is null, `Value` is set to null today and is set to null afterwards, so whatever Npgsql does with that does not change. Isolation between calls also holds: two calls get two separate commands with their own parameters, now because nothing mutable is shared, where before it depended on the clone. The returned command still has no connection, so the caller has to supply one as before. `DbWriter` creates the provider with its parameterless constructor, which this does not touch.

The header comment and the comment inside `GetCommand` both describe the template and the clone, so they have to be rewritten to match. A test should pin down the command text, then the name, `NpgsqlDbType` and value of all five parameters in order, including that `timeofupdate` has `DateTimeKind.Utc`. It should also call `GetCommand` twice on one instance, changing `AgentNumber` in between, and check that the first command keeps its old value. None of this needs a database.

@@ -1,8 +1,7 @@
 /*
  * Builds parameterized PostgreSQL inserts that record an agent's login state, for one queue and
- * across all queues, at a given time. A single template command is created lazily with typed
- * parameters. GetCommand clones the template and fills the clone from the instance's properties,
- * leaving the template unchanged.
+ * across all queues, at a given time. GetCommand builds a new command on each call and declares
+ * every parameter with its type and its value, taken from the instance's properties.
  */
 using Npgsql;
 using System;
@@ -12,21 +11,7 @@
 {
 internal class QStatusCommandProvider : ICommandProvider
 {
-    private static readonly Lazy<NpgsqlCommand> _commandLazy = new Lazy<NpgsqlCommand>(() =>
-    {
-        const string sql = @"insert into callcent_ag_queuestatus (q_num,ag_num,timeofupdate,is_loggedin_in_queue,is_loggedin_in_allqueues) VALUES(:q_num, :ag_num, :timeofupdate, :is_loggedin_in_queue, :is_loggedin_in_allqueues);";
-
-        var insertCommand = new NpgsqlCommand(sql);
-
-        var parameterCollection = insertCommand.Parameters;
-        parameterCollection.Add(new NpgsqlParameter("q_num", NpgsqlTypes.NpgsqlDbType.Varchar));
-        parameterCollection.Add(new NpgsqlParameter("ag_num", NpgsqlTypes.NpgsqlDbType.Varchar));
-        parameterCollection.Add(new NpgsqlParameter("timeofupdate", NpgsqlTypes.NpgsqlDbType.TimestampTz));
-        parameterCollection.Add(new NpgsqlParameter("is_loggedin_in_queue", NpgsqlTypes.NpgsqlDbType.Boolean));
-        parameterCollection.Add(new NpgsqlParameter("is_loggedin_in_allqueues", NpgsqlTypes.NpgsqlDbType.Boolean));
-     
-        return insertCommand;
-        });
+    private const string InsertSql = @"insert into callcent_ag_queuestatus (q_num,ag_num,timeofupdate,is_loggedin_in_queue,is_loggedin_in_allqueues) VALUES(:q_num, :ag_num, :timeofupdate, :is_loggedin_in_queue, :is_loggedin_in_allqueues);";
         
     public string QueueNumber { get; set; }
     public string AgentNumber { get; set; }
@@ -40,18 +25,18 @@
         
     public NpgsqlCommand GetCommand()
     {
-        // Each call gets its own clone, so callers filling parameters at the same time do not
-        // share values. The command built here has no connection.
-        var command = _commandLazy.Value.Clone();
-        var parameterCollection = command.Parameters; 
+        // Each call builds its own command, so commands never share parameters or values.
+        // The command built here has no connection.
+        var command = new NpgsqlCommand(InsertSql);
+        var parameterCollection = command.Parameters;
 
-        parameterCollection["q_num"].Value = QueueNumber;
-        parameterCollection["ag_num"].Value = AgentNumber;
+        parameterCollection.Add(new NpgsqlParameter("q_num", NpgsqlTypes.NpgsqlDbType.Varchar) { Value = QueueNumber });
+        parameterCollection.Add(new NpgsqlParameter("ag_num", NpgsqlTypes.NpgsqlDbType.Varchar) { Value = AgentNumber });
         // new DateTime(ticks) has an unspecified Kind, so the value is marked as UTC for the
         // timestamptz parameter. It is relabelled, not converted.
-        parameterCollection["timeofupdate"].Value = DateTime.SpecifyKind(TimeOfUpdate, DateTimeKind.Utc);
-        parameterCollection["is_loggedin_in_queue"].Value = IsLoggedInQueue;
-        parameterCollection["is_loggedin_in_allqueues"].Value = IsLoggedInAll;
+        parameterCollection.Add(new NpgsqlParameter("timeofupdate", NpgsqlTypes.NpgsqlDbType.TimestampTz) { Value = DateTime.SpecifyKind(TimeOfUpdate, DateTimeKind.Utc) });
+        parameterCollection.Add(new NpgsqlParameter("is_loggedin_in_queue", NpgsqlTypes.NpgsqlDbType.Boolean) { Value = IsLoggedInQueue });
+        parameterCollection.Add(new NpgsqlParameter("is_loggedin_in_allqueues", NpgsqlTypes.NpgsqlDbType.Boolean) { Value = IsLoggedInAll });
 
         return command;
     }
